Once the pause menu is open, the only way back into the game is to navigate to Resume and confirm it. Pressing Start again does nothing. The player who paused should be able to press B on their own pad to resume straight away. Other players must not be able to unpause, and scenes should be able to switch this off.

While the menu is open and not transitioning, `Update` reads Start only from the pad recorded in `playerPressedButton`. Each of those branches still requires `pauseMenu` to be inactive before it acts. While `showMenu` is true the menu is active, so these branches never fire. The only exit is the Resume button on the menu, reached through the `EventSystem`. That works, but it is slow when the player just wants to back out, and there is no quick cancel input.

The obvious fix would be to make Start toggle the menu closed. Start is the same button that opened it, though. `transitioning` clears at the moment the menu reaches full size, so a held Start would close the menu again almost at once. B is the conventional back button and does not have that problem. I map `playerPressedButton` (1 to 4) to `PlayerIndex` by subtracting one, because `PlayerIndex.One` through `Four` line up with 0 to 3. Only that pad is polled, which matches the per-owner checks the branch already makes. The action simply calls `Resume()`, so time is restored and `showMenu` cleared exactly as the button does. The existing shrink path then runs with a nonzero `Time.deltaTime` and deactivates the menu at scale 0. I guard on `playerPressedButton` being 1 to 4 so the cast can never produce an invalid index. I also expose a public `resumeWithB` option, defaulting to true, so a scene can turn it off if B means something else there.

For an example, say pad two opens the menu and it reaches scale 2 with `Time.timeScale` at 0. Today, pressing B on pad two changes nothing. With the new lines, `Time.timeScale` becomes 1 and `showMenu` becomes false. The menu then shrinks by 5 per second from 2, so it deactivates after about 0.4 seconds. Pressing B on pad three still does nothing in either case. There is one edge case: if B is held while the menu grows, it is ignored until `transitioning` clears, and then it resumes immediately. I accept that, because it is an explicit request to leave.

A test should open the menu with pad two and wait for full scale and timeScale 0. It should then check that B on pad one leaves the menu open, and that B on pad two restores timeScale 1 and eventually deactivates `pauseMenu`. The comment on the open-menu branch needs updating to mention the B check.

@@ -27,6 +27,11 @@
 	bool transitioning = false;
 
 	/// <summary>
+	/// When true, the pad that opened the menu can press B to resume, same as the Resume button.
+	/// </summary>
+	public bool resumeWithB = true;
+
+	/// <summary>
 	/// Stays 0 until a pad opens the menu, then holds 1 to 4 for that pad.
 	/// </summary>
 	int playerPressedButton = 0;
@@ -142,8 +147,17 @@
 		}
 		else if(showMenu == true && transitioning == false)
 		{
-			// While the menu is open, only the pad that opened it is checked, and each branch
-			// still requires the menu object to be inactive before it acts.
+			// While the menu is open, only the pad that opened it is checked. Its B button resumes
+			// the game when resumeWithB is set; the Start branches below still require the menu
+			// object to be inactive before they act.
+			if (resumeWithB && playerPressedButton >= 1 && playerPressedButton <= 4)
+			{
+				PlayerIndex owner = (PlayerIndex)(playerPressedButton - 1);
+				if (GamePad.GetState(owner).Buttons.B == ButtonState.Pressed)
+				{
+					Resume();
+				}
+			}
 			if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed && playerPressedButton == 1)
 			{
 
